Sharing a content item always starts today, and its end date comes only from the share type and the item's sharing settings. A sharer cannot have a link start next week or expire sooner. Let callers of GetLandingSite optionally ask for a start date, an end date or both, read as whole UTC dates. A past start becomes today, and an end beyond the normal limit falls back to that limit. Reject a window that ends before it starts, and any requested dates on a URL-only request, before anything is shared. Calls without dates must behave as now.

The validity window is decided in one spot. At present validFrom is DateTime.UtcNow.Date without exception, and validTo is either that same date, for a URL-only request, or whatever SetValidityTime returns for the share type and the item's sharing settings. None of the nine parameters of GetLandingSite carries a date, so a caller has no way to request a date for either end.

That matters because the two values do real work. They go into the token handed to the proxy as ValidFrom and ValidTo, and the same pair goes to RegisterShare. Material meant for an event next week is shared from today, and a link that should be good for three days lives as long as the settings allow. Apart from urlonly, the only lever is the share type, which also selects other behaviour: IsEmail depends on it.

I want the dates to be optional inputs to the existing operation. Appending optional parameters to the present signature is tempting, but it changes the method's shape, and a class method with extra optional parameters no longer satisfies an interface member declared without them. So I keep the nine-parameter signature exactly and add an overload with two nullable dates before the cancellation token. The old form passes null for both. Callers probably hold this service through its contract, so that interface still needs a matching declaration before they can use the dates; that is to be checked separately.

Another route would be to put the dates in the links dictionary, since it already reaches this method. I reject that: a non-empty dictionary selects a different RegisterShare call and is passed along to it, so dates hidden there would be recorded as if they were links. Typed parameters say what they mean and leave that choice alone.

The limit from SetValidityTime has to stay in charge. It is derived from the item's sharing settings, so a caller may shorten the period but not extend it. When the requested end is later than the limit I keep the limit instead of throwing, because a sharer choosing a generous date has a sensible intention and the nearest permitted answer is clear. The comparison is written so that validTo keeps the type it has now, and the token and the registration receive the same kind of value as before.

A requested start gets similar treatment. A start before today makes no practical difference to a link that does not exist yet, so it becomes today. This also helps someone west of UTC late in the evening, whose calendar still shows the date that has just ended in UTC. The present code works with DateTime.UtcNow.Date, so I drop the time of day from both requested values and mark them as UTC. The calendar date is taken as written; converting a local midnight could silently move it to the neighbouring day.

Take a day when the UTC date is 10 June and the settings yield 10 July. Today every recorded share gets 10 June to 10 July, whatever the sharer has in mind. With a request for 15 June to 20 June, the new lines give validFrom 15 June and validTo 20 June. With a request for 1 June to 31 August, the start moves up to 10 June and the end comes back to 10 July, which is the window the present lines produce.

Some requests cannot be repaired. On that same day, a start of 1 August lies past the 10 July limit, and an end of 5 June lies before today. Both leave validTo earlier than validFrom, so I throw an ArgumentException that states the two resulting dates. One check after the clamping covers these cases as well as a plainly reversed pair. It sits ahead of the ShareAndGet call, so no token is requested for a window that can never be open. Equal dates pass, because a single-day window is already what a URL-only request uses.

That check runs only if the caller asked for at least one date. If SetValidityTime ever returns an end before today, the present code passes it on, and a call without dates should keep doing so. A new exception there would be a change nobody asked for.

URL-only requests need their own decision. Their window is today to today, and the method returns right after the proxy call without recording anything. Accepting dates would alter what an embedded link means, and ignoring them would leave the caller believing a date had been honoured. I therefore refuse the combination at the top of the method, before the item is looked up. The flag would then be read in four places, so I resolve it once into isUrlOnly; null still counts as false, and the comment beside the early return is adjusted to say so.

The header comment speaks of the one method, which stops being true, so it has to describe the two forms and the requested window. The two small date helpers stay private and static, since they depend on nothing but their argument and the clock. The end date logic stays inline, next to the limit it is compared with.

Tests should pin down that the nine-parameter form sends today's UTC date and the SetValidityTime result to the proxy, exactly as it does now. For the new form they should cover a window inside the limit, only a start, only an end, a past start, an end past the limit, and equal dates, each time asserting that ShareAndGet and RegisterShare receive the same pair. The rejected cases should assert that the proxy is never called: a start after the limit, an end before today, a reversed pair, and dates combined with urlonly set to true. A null urlonly with dates should be accepted and recorded.

@@ -1,7 +1,9 @@
 /*
  * Builds a share token for a content item looked up by id, sends it to a landing-site proxy and,
- * unless only a URL was requested, records the share. The one method resolves the sharing user,
- * then an optional recipient (a person or an institution), works out a validity window, calls the
+ * unless only a URL was requested, records the share. GetLandingSite has two forms: one lets the
+ * caller ask for a validity window, the other asks for none and hands over to the first. The work
+ * resolves the sharing user, then an optional recipient (a person or an institution), works out a
+ * validity window within the limit set by the share type and the item's settings, calls the
  * proxy, and registers the share using the URL the proxy returned. The four injected services are
  * set once in the constructor and only read afterwards.
  */
@@ -37,8 +39,30 @@
             _landingSiteProxy = landingSiteProxy;
             _clmShareService = clmShareService;
         }
-        public async Task<TokenResultDto> GetLandingSite(Guid id, bool crc, Guid? sharedByKey, Guid? sharedWithKey, string serverUrl, bool? urlonly, Dictionary<string, string> links, Common.Service.Contract.Dto.MediaShareType mediaShareType, CancellationToken cancellationToken)
+        public Task<TokenResultDto> GetLandingSite(Guid id, bool crc, Guid? sharedByKey, Guid? sharedWithKey, string serverUrl, bool? urlonly, Dictionary<string, string> links, Common.Service.Contract.Dto.MediaShareType mediaShareType, CancellationToken cancellationToken)
         {
+            // Without requested dates the share starts today and runs to its normal limit.
+            return GetLandingSite(id, crc, sharedByKey, sharedWithKey, serverUrl, urlonly, links, mediaShareType, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shares the item like the overload without dates, but lets the caller ask for the first
+        /// and the last day of the share. Either date may be null to keep its normal value.
+        /// </summary>
+        /// <param name="requestedValidFrom">First day, read as a UTC date. A past day becomes today.</param>
+        /// <param name="requestedValidTo">Last day, read as a UTC date. It cannot extend the share
+        /// beyond the limit given by the share type and the item's sharing settings.</param>
+        /// <exception cref="ArgumentException">Dates are requested for a URL-only request, or the
+        /// resulting window would end before it starts.</exception>
+        public async Task<TokenResultDto> GetLandingSite(Guid id, bool crc, Guid? sharedByKey, Guid? sharedWithKey, string serverUrl, bool? urlonly, Dictionary<string, string> links, Common.Service.Contract.Dto.MediaShareType mediaShareType, DateTime? requestedValidFrom, DateTime? requestedValidTo, CancellationToken cancellationToken)
+        {
+            var isUrlOnly = urlonly.GetValueOrDefault(false);
+            var hasRequestedWindow = requestedValidFrom.HasValue || requestedValidTo.HasValue;
+            // A URL-only link is always valid for the current day alone, so requested dates are
+            // refused here instead of being dropped silently.
+            if (isUrlOnly && hasRequestedWindow)
+                throw new ArgumentException("A validity window cannot be requested for a URL-only link.");
+
             // The crc flag is passed straight to the lookup, and the returned item supplies the
             // token's key, name, version and manifest settings.
             var clm = _manageClmService.GetClm(id, crc);
@@ -82,11 +106,20 @@
                     userKey = contact.Person.Id;
                 }
             }           
-            var validFrom = DateTime.UtcNow.Date;
+            var validFrom = PickValidFrom(requestedValidFrom);
             // For a URL-only request the window is a single day, because validFrom and validTo are
-            // both today's UTC date. Otherwise the end date comes from the share type and the
-            // item's sharing settings.
-            var validTo = urlonly.GetValueOrDefault(false) ? DateTime.UtcNow.Date : _manageClmService.SetValidityTime(mediaShareType, clm.ManifestDto.SharingSettings);
+            // both today's UTC date. Otherwise the share type and the item's sharing settings give
+            // the latest end date, which is used as it is when the caller requests no end.
+            var validTo = isUrlOnly ? DateTime.UtcNow.Date : _manageClmService.SetValidityTime(mediaShareType, clm.ManifestDto.SharingSettings);
+            if (requestedValidTo.HasValue)
+            {
+                // The caller can shorten the share, but not extend it beyond the limit.
+                var requestedEnd = ToUtcDate(requestedValidTo.Value);
+                validTo = requestedEnd > validTo ? validTo : requestedEnd;
+            }
+            // Checked only for requested dates, and before the proxy is asked for a token.
+            if (hasRequestedWindow && validTo < validFrom)
+                throw new ArgumentException($"The requested validity window is empty: it would start on {validFrom:yyyy-MM-dd} and end on {validTo:yyyy-MM-dd}.");
             var res = await _landingSiteProxy.ShareAndGet(new TokenDto()
             {
                 NativeKey = clm.Id,
@@ -109,13 +142,13 @@
                 },
                 ValidFrom = validFrom,
                 ValidTo = validTo,
-                IsEmbedded = urlonly.GetValueOrDefault(false),
+                IsEmbedded = isUrlOnly,
                 IsEmail = mediaShareType == Common.Service.Contract.Dto.MediaShareType.DOWNLOAD_LINK_EMAIL
 
             }, cancellationToken).ConfigureAwait(false);
-            // A null urlonly counts as false here, for IsEmbedded and when picking validTo above,
-            // so a null request gets the full validity window and its share is recorded.
-            if (urlonly.GetValueOrDefault(false))
+            // A null urlonly counts as false in isUrlOnly, so a null request gets the full validity
+            // window, or the requested one, and its share is recorded.
+            if (isUrlOnly)
                 return res;
             // This is Guid.Empty when no recipient was resolved.
             var userKeyForCLMShare = userKey;
@@ -132,6 +165,23 @@
             return res;
         }
 
+        // A share starts today unless a later day is requested.
+        private static DateTime PickValidFrom(DateTime? requestedValidFrom)
+        {
+            var today = DateTime.UtcNow.Date;
+            if (!requestedValidFrom.HasValue)
+                return today;
+            var requestedStart = ToUtcDate(requestedValidFrom.Value);
+            return requestedStart < today ? today : requestedStart;
+        }
+
+        // Keeps the calendar date as written and drops the time of day. Converting between time
+        // zones could move the date to the day before or after.
+        private static DateTime ToUtcDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Utc);
+        }
+
         
     }
 }
